In the date property editor, picking a date switches the property to its own value straight from the date picker, but the picker offers no way back. Let the Delete key, pressed in the date picker, return the property to its inherited default, so keyboard users need not leave the field.

Today the date picker works in one direction only. When its value changes, dtpDate_ValueChanged checks rbUseOwn and calls AcceptData, so choosing a date is enough to give the property its own value. The constructor only calls InitializeComponent, and nothing in these lines gives the picker a key for the opposite step. Someone moving through properties by keyboard has to leave the picker and find the other radio button to undo the choice.

I want Delete in the picker to do exactly what choosing the default button does. The simplest faithful way is to check rbUseDefault and let the existing CheckedChanged path do the storing and redrawing. The comment above the rbUseOwn assignment already says that a mode change runs cbUseDefault_CheckedChanged, which stores the data, and the same should hold in this direction. Writing the inherit marker to the object from the key handler would duplicate that knowledge, and a direct AcceptData call afterwards would only notify the host once more. I attach the handler in the constructor, which keeps its empty parameter list; that matters because ProductsCodebookEdit sets the control up from its type.

Take a property whose own date is 5 March 2024. Delete in the picker currently leaves rbUseOwn checked and the date in place. With the handler, rbUseDefault becomes checked and the property inherits again. If the default is already active, assigning true to a checked radio button raises no event, so a second Delete changes nothing and sends no notification.

I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete are left alone and only the plain key is marked as handled. A test should pin down three cases: Delete from an own date, Delete while already inheriting, and Delete with a modifier. It is also worth checking that picking a date after Delete switches back to an own value, since dtpDate_ValueChanged keeps its present body.

@@ -24,6 +24,9 @@
         public DatePropertySettings()
         {
             InitializeComponent();
+
+            // Delete in the picker goes back to the inherited default (see dtpDate_KeyDown).
+            dtpDate.KeyDown += new KeyEventHandler(dtpDate_KeyDown);
         }
 
         /// <summary>
@@ -233,5 +236,20 @@
             rbUseOwn.Checked = true;
             AcceptData();
         }
+
+        /// <summary>
+        /// Counterpart of dtpDate_ValueChanged: picking a date switches to an own date, the plain
+        /// Delete key switches back to the property default.
+        /// </summary>
+        private void dtpDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData != Keys.Delete) return;
+
+            e.Handled = true;
+            // The change of mode runs cbUseDefault_CheckedChanged, which stores and redraws. When
+            // the default is already in use, nothing is raised.
+            rbUseDefault.Checked = true;
+        }
     }
 }
